Measuring devices are only given their mode and units while the main window is starting up. A gauge that is switched on or reconnected later in the session keeps whatever settings it already had, so its readings may not match the audit's session settings until the program is restarted.

Devices that connect after startup should be set up by the same rules as those present at startup, including after a drop and reconnect. This must not disturb the operator's current device selection, and the toggle buttons should be refreshed afterwards. If setting up a late device fails, show an alert and keep the window running.

The window configures devices in exactly one place here: the loop inside SetupUi over mainViewModel.Connect.DevicesConnected. It branches on device.Type, and for speed, energy and pressure devices it calls SetMode and SetUnitsOfMeasurement through Connect.Select. SetupUi is called from the constructor, so that loop covers whatever happens to be connected when the program opens.

The connection does announce later arrivals. Connect_Ready receives ReadyType.DeviceConnected, but that branch is an empty block, and Connect_Disconnected has an empty body as well. So the hook for a device joining mid-session exists and is subscribed in the constructor, yet nothing is done with it. That is the cause of the gap.

This matters because connecting mid-session is an ordinary thing to do. The program has a wireless device window that it waits on while running, so a gauge can well arrive long after SetupUi has finished. Such a gauge keeps its own mode and units. I should still check that the code around that window does not set some of this itself; if it does, applying the same session values a second time is probably harmless.

Take an energy device with App.SessionSettings.EnergyUnits at Joule. If it is connected at startup, the loop sets Joule, reads device.UnitsOfMeasurement back, finds Joule and sets the session speed mode, which the constructor forces to LegacySpeed. If the same device connects ten minutes later, Connect_Ready enters the empty branch and neither call is made. With the new code the late device gets the same two calls in the same order.

The simplest fix would be to call SetupUi again on every connection, but that is wrong. It also loads the saved devices and assigns the list's ItemsSource, which are one-time steps. Copying the loop into Connect_Ready would work at first, but the energy rules are the longest part of it and two copies would drift apart. I therefore move the per-device rules into ConfigureDevice, with one small method each for speed, energy and pressure, and let startup and late arrivals share them.

The rules themselves do not change. Speed devices still get the mode first and then the units cast from ezspeedUnitsCombobox.SelectedIndex, while energy devices still get units first, because their mode depends on the units read back. I keep the if chain rather than a switch, since the chain is known to compile against these enums and a switch would reject any two names that share a value. Units outside the listed groups still leave the mode alone, and LegacyThickness and SpeedAndFeed devices are still left as they are, without even being selected.

I would rather not reconfigure everything on each DeviceConnected event. That would resend modes and units to a gauge the operator may be measuring with, and could undo a setting changed for that gauge since. Because ReadyEventArgs is only used here for its Type, I work out the newcomers myself: configuredDevices remembers which devices have been handled, and only connected devices missing from it are configured. A List is enough for a handful of gauges, and it does not rely on a stable hash code from a device type the window does not own.

Remembering devices brings its own trap: one that drops out and returns, perhaps after a power cycle, must not be skipped as already done. Connect_Disconnected therefore queues ForgetDisconnectedDevices, which removes every remembered device that is no longer connected. The same pruning runs at the start of the late path in case an event was missed. This assumes that DevicesConnected no longer lists the device by the time the queued callback runs, which is likely but has to be checked against the connection library.

Selection is the other side effect. All the setters go through Connect.Select( device ), which probably changes DevicesSelected. At startup that is of little consequence, but mid-session it could take the selection away from the gauge in use. Suppose A is selected and B, a pressure device, connects: without care the selection could end up on B. The late path copies DevicesSelected before touching anything and passes the copy to Select afterwards, so A is selected again. It has to be a copy, because the live collection may be the very one that Select modifies.

If nothing was selected beforehand I do not pass an empty collection to Select, since I do not know what that would mean to the connection. The newcomer then stays as the configuration left it, which matches how startup treats its last device. Startup does not restore a selection today, and I leave that as it is.

Threading needs attention because configuring a speed device reads a combo box, and connection events may well be raised off the UI thread. Both handlers queue their work with BeginInvoke, which also avoids blocking the connection's thread while it raises the event. I use the window's own Dispatcher rather than Application.Current.Dispatcher: a disconnect can arrive while the program is closing, when Application.Current may already be null, and a handler that does nothing today should not start throwing then. Since only the UI thread touches configuredDevices, it needs no lock.

Failures have to be treated differently on the two paths. At startup an exception from a setter leaves SetupUi, and I keep that. On the late path the same exception would surface in a dispatcher callback and could bring down a running session because one gauge lost its link halfway through. So each late device is configured inside its own try, and a failure queues an alert through AlertQueue, the same mechanism the constructor uses. The device is marked before the attempt, so a faulty gauge gives one alert per connection instead of one for every later DeviceConnected event, and reconnecting it gives it a fresh try.

Some smaller things follow. SetupUi calls UpdateToggleButtons after its loop, so the late path does too once it has configured something. The loop now walks a snapshot from GetConnectedDevices, so a collection that changes in response to Select cannot break the enumeration. The header, the comment on the forced session settings and the summary of Connect_Ready, which says DeviceConnected needs no action, would all become false and are corrected. The ConnectionSelected branch keeps its present behaviour.

Tests should pin down the calls a substitute connection receives. An energy device in Joule that connects late must get its units and then LegacySpeed, and a second DeviceConnected event must send it nothing more. After a disconnect and reconnect both calls must appear again. With A selected and B connecting, the last Select call must carry A alone. If B's setter throws, there should be one alert, A should still be reselected, and any other new device should still be configured.

@@ -4,14 +4,17 @@
  * the view model and startup UI behind a loading overlay. Any exception during that step is
  * logged, queued as an alert and ends the process. After that it subscribes window and view-model
  * handlers to the connection's events and forces three session settings. SetupUi then binds the
- * grids and configures each connected device by type. The remaining methods update per-location
- * values on measurements and drive the status text, popup and overlay through the dispatcher.
+ * grids and configures each connected device by type. Devices that connect later in the session
+ * are configured by the same rules when the connection reports them. The remaining methods update
+ * per-location values on measurements and drive the status text, popup and overlay through the
+ * dispatcher.
  */
 using CalvoMex.EZAnything;
 using CalvoMex.EZAnything.Data;
 using CalvoMex.EZAnything.Data.Models;
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,12 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Devices whose mode and units have been handled since they last connected. Read and
+        /// changed on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly List<EZSimpleDevice> configuredDevices = new();
+
         /// <summary>
         /// MainWindow Constructor
         /// </summary>
@@ -90,6 +99,8 @@
             mainViewModel.Connect.DataDownloadedReady += mainViewModel.Connect_DownloadDataReady;
             mainViewModel.Connect.DataDownloaded += mainViewModel.DataDownloadListener_PropertyChanged;
             mainViewModel.Connect.DataDownloadedError += mainViewModel.DataDownloadErrorListener;
+            // Ready and Disconnected keep track of devices that come and go after startup. Their
+            // device work is queued on the dispatcher instead of running inside the event.
             mainViewModel.Connect.Ready += Connect_Ready;
             mainViewModel.Connect.SessionEnd += Connect_SessionEnd;
             mainViewModel.Connect.Disconnected += Connect_Disconnected;
@@ -102,7 +113,7 @@
             PopulateSettingsPanel();
             // Set after PopulateSettingsPanel and before SetupUi, so these fixed values override
             // whatever the panel loaded. SetupUi then applies PressureContinuous and LegacySpeed
-            // to connected devices.
+            // to connected devices, and devices that connect later get the same values.
             App.SessionSettings.EZPressureMode = DeviceMode.PressureContinuous;
             App.SessionSettings.EZSpeedMode = DeviceMode.LegacySpeed;
             App.SessionSettings.PinchForceUnits = UnitsOfMeasurement_Legacy.lb;
@@ -199,14 +210,17 @@
         }
 
         /// <summary>
-        /// DeviceConnected needs no action here. On ConnectionSelected the current DevicesSelected
-        /// collection is passed back to Select, re-selecting the same devices.
+        /// On DeviceConnected the devices that have not been configured yet are given their mode
+        /// and units. On ConnectionSelected the current DevicesSelected collection is passed back
+        /// to Select, re-selecting the same devices.
         /// </summary>
         private void Connect_Ready( object? sender, ReadyEventArgs e )
         {
             if ( e.Type == ReadyType.DeviceConnected )
             {
-
+                // Configuring reads a combo box, so it has to run on the UI thread. The window's
+                // own dispatcher is used because Application.Current can be null while closing.
+                Dispatcher.BeginInvoke( new Action( ConfigureNewlyConnectedDevices ) );
             }
             else if ( e.Type == ReadyType.ConnectionSelected )
             {
@@ -215,8 +229,74 @@
             }
         } // event handler 
 
+        /// <summary>
+        /// Forgets devices that are gone, so that they are configured again when they return.
+        /// </summary>
         private void Connect_Disconnected( object? sender, DisconnectedEventArgs e )
         {
+            Dispatcher.BeginInvoke( new Action( ForgetDisconnectedDevices ) );
+        }
+
+        /// <summary>
+        /// Configures every connected device that has not been handled since it connected, then
+        /// restores the device selection that was in place before. Must run on the UI thread.
+        /// </summary>
+        private void ConfigureNewlyConnectedDevices()
+        {
+            ForgetDisconnectedDevices();
+
+            var newDevices = GetConnectedDevices().Where( d => !configuredDevices.Contains( d ) ).ToList();
+            if ( newDevices.Count == 0 )
+                return;
+
+            // Configuring goes through Connect.Select, which can change the live collection, so
+            // the operator's selection is copied first.
+            var previouslySelected = new ObservableCollection<EZSimpleDevice>( mainViewModel.Connect.DevicesSelected );
+
+            foreach ( EZSimpleDevice device in newDevices )
+            {
+                // Marked before the attempt, so a failing device raises one alert per connection
+                // and is tried again only after it reconnects.
+                configuredDevices.Add( device );
+                try
+                {
+                    ConfigureDevice( device );
+                }
+                catch ( Exception configureEx )
+                {
+                    // One faulty device must not end a running session or hold up the others.
+                    AlertQueue.Enqueue( new()
+                    {
+                        Title = "Device Setup Error",
+                        Caption = configureEx.Message,
+                        ButtonOptions = MessageBoxButton.OK
+                    } );
+                }
+            }
+
+            // With nothing selected before, the selection is left as the configuration made it,
+            // which is also what happens at startup.
+            if ( previouslySelected.Count > 0 )
+                mainViewModel.Connect.Select( previouslySelected );
+
+            UpdateToggleButtons();
+        }
+
+        /// <summary>
+        /// Drops every remembered device that is no longer connected.
+        /// </summary>
+        private void ForgetDisconnectedDevices()
+        {
+            var connected = GetConnectedDevices();
+            configuredDevices.RemoveAll( d => !connected.Contains( d ) );
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the connected devices, safe to walk while devices are selected.
+        /// </summary>
+        private List<EZSimpleDevice> GetConnectedDevices()
+        {
+            return mainViewModel.Connect.DevicesConnected.Cast<EZSimpleDevice>().ToList();
         }
 
 
@@ -333,57 +413,12 @@
             UpdateDoorMenuIcon();
             SetToleranceValues();
 
-            // The configuration depends on device type. Speed devices take their units from the
-            // combo box index cast to the enum, so the combo order must match the enum order.
-            // Energy devices get the session units first; their mode is then chosen from
-            // device.UnitsOfMeasurement as read after that call. Thickness and SpeedAndFeed
-            // devices are left unchanged.
-            foreach ( EZSimpleDevice device in mainViewModel.Connect.DevicesConnected )
-            {
-                if ( device.Type == DeviceType.LegacySpeed )
-                {
-                    mainViewModel.Connect.Select( device ).SetMode( App.SessionSettings.EZSpeedMode );
-                    mainViewModel.Connect.Select( device ).SetUnitsOfMeasurement( ( UnitsOfMeasurement_Legacy ) ezspeedUnitsCombobox.SelectedIndex );
-                }
-                else if ( device.Type == DeviceType.AllEnergyDevices )
-                {
-                    mainViewModel.Connect.Select( device ).SetUnitsOfMeasurement( App.SessionSettings.EnergyUnits );
-                    // Foot-pound, joule and ES01 units take the session speed mode, which the
-                    // constructor forces to LegacySpeed. Units not listed in any branch leave the
-                    // device's mode untouched.
-                    if ( device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.FootPound
-                        || device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.Joule
-                        || device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.Model_ES01 )
-                    {
-                        mainViewModel.Connect.Select( device ).SetMode( App.SessionSettings.EZSpeedMode );
-
-                    }
-                    else if ( device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.ForcePPPThickness )
-                    {
-                        mainViewModel.Connect.Select( device ).SetMode( DeviceMode.LegacyThickness );
-                    }
-                    else if ( device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.ForcePPPFeed )
-                    {
-                        mainViewModel.Connect.Select( device ).SetMode( DeviceMode.LegacyFeed );
-                    }
-                    else if ( device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.mVoltage
-                        || device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.ForcePeak
-                        || device.UnitsOfMeasurement == UnitsOfMeasurement_Legacy.VoltageOffset
-                    )
-                    {
-                        mainViewModel.Connect.Select( device ).SetMode( DeviceMode.EnergyCombined );
-                    }
-                }
-                else if ( device.Type == DeviceType.LegacyPressure )
-                {
-                    mainViewModel.Connect.Select( device ).SetMode( App.SessionSettings.EZPressureMode );
-                    mainViewModel.Connect.Select( device ).SetUnitsOfMeasurement( App.SessionSettings.PressureUnits );
-                }
-                else if ( device.Type == DeviceType.LegacyThickness )
-                {
-                } else if ( device.Type == DeviceType.SpeedAndFeed )
-                {
-                }
+            // Handles the devices that are connected already. Later arrivals are configured from
+            // Connect_Ready. An exception here is not caught, unlike on that later path.
+            foreach ( EZSimpleDevice device in GetConnectedDevices() )
+            {
+                ConfigureDevice( device );
+                configuredDevices.Add( device );
             }
             // The constructor calls UpdateToggleButtons again after the barcode scanner is
             // connected.
@@ -397,6 +432,80 @@
         }
 
         /// <summary>
+        /// Applies the session's mode and units to one device, depending on its type. Thickness
+        /// and SpeedAndFeed devices, and any type not listed, are left unchanged. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ConfigureDevice( EZSimpleDevice device )
+        {
+            if ( device.Type == DeviceType.LegacySpeed )
+            {
+                ConfigureSpeedDevice( device );
+            }
+            else if ( device.Type == DeviceType.AllEnergyDevices )
+            {
+                ConfigureEnergyDevice( device );
+            }
+            else if ( device.Type == DeviceType.LegacyPressure )
+            {
+                ConfigurePressureDevice( device );
+            }
+        }
+
+        /// <summary>
+        /// Speed devices take their units from the combo box index cast to the enum, so the combo
+        /// order must match the enum order.
+        /// </summary>
+        private void ConfigureSpeedDevice( EZSimpleDevice device )
+        {
+            mainViewModel.Connect.Select( device ).SetMode( App.SessionSettings.EZSpeedMode );
+            mainViewModel.Connect.Select( device ).SetUnitsOfMeasurement( ( UnitsOfMeasurement_Legacy ) ezspeedUnitsCombobox.SelectedIndex );
+        }
+
+        /// <summary>
+        /// Energy devices get the session units first; their mode is then chosen from
+        /// device.UnitsOfMeasurement as read after that call.
+        /// </summary>
+        private void ConfigureEnergyDevice( EZSimpleDevice device )
+        {
+            mainViewModel.Connect.Select( device ).SetUnitsOfMeasurement( App.SessionSettings.EnergyUnits );
+
+            // Foot-pound, joule and ES01 units take the session speed mode, which the constructor
+            // forces to LegacySpeed. Units not listed in any branch leave the device's mode
+            // untouched.
+            var units = device.UnitsOfMeasurement;
+            if ( units == UnitsOfMeasurement_Legacy.FootPound
+                || units == UnitsOfMeasurement_Legacy.Joule
+                || units == UnitsOfMeasurement_Legacy.Model_ES01 )
+            {
+                mainViewModel.Connect.Select( device ).SetMode( App.SessionSettings.EZSpeedMode );
+            }
+            else if ( units == UnitsOfMeasurement_Legacy.ForcePPPThickness )
+            {
+                mainViewModel.Connect.Select( device ).SetMode( DeviceMode.LegacyThickness );
+            }
+            else if ( units == UnitsOfMeasurement_Legacy.ForcePPPFeed )
+            {
+                mainViewModel.Connect.Select( device ).SetMode( DeviceMode.LegacyFeed );
+            }
+            else if ( units == UnitsOfMeasurement_Legacy.mVoltage
+                || units == UnitsOfMeasurement_Legacy.ForcePeak
+                || units == UnitsOfMeasurement_Legacy.VoltageOffset )
+            {
+                mainViewModel.Connect.Select( device ).SetMode( DeviceMode.EnergyCombined );
+            }
+        }
+
+        /// <summary>
+        /// Pressure devices take both mode and units straight from the session settings.
+        /// </summary>
+        private void ConfigurePressureDevice( EZSimpleDevice device )
+        {
+            mainViewModel.Connect.Select( device ).SetMode( App.SessionSettings.EZPressureMode );
+            mainViewModel.Connect.Select( device ).SetUnitsOfMeasurement( App.SessionSettings.PressureUnits );
+        }
+
+        /// <summary>
         /// Reacts only to SelectedLocation changes. BeginInvoke queues the icon update on the UI
         /// thread without waiting, so the handler can be raised from any thread.
         /// </summary>
